If the action registered through SetCloseEvent throws, the exception escapes from closing the message box. Whatever called the close stops there; after an IAP result box, the result is never acknowledged. A failing close action should be reported clearly and never block the close.

HideMessageBox deactivates the box. Then, if a close event is set, it takes the action, clears the static field and invokes it. The invocation is unprotected. Any exception from the action escapes HideMessageBox and from there escapes its caller. That caller is an NGUI click handler, OnOKClicked or OnCloseClicked, or other code that closes the box. The worst case is the PopupIAPResult branch of OnOKClicked, which hides the box first and only then calls OnPopupSellResultClicked. If a close event set by another screen throws, the box is gone, the close event is already cleared, and the IAP result is never acknowledged. The error that surfaces says nothing about which box was closing. Close events come from several places in the program, such as ShowBuySuccess in the upgrade panel and the home-button handler, so a fault in any of them can cause this.

I want to contain the failure where it happens. Reordering OnOKClicked, for example with a try/finally around HideMessageBox, would protect only that one branch. It would also undo the deliberate ordering that keeps a box shown by the re-run action on screen. Catching inside HideMessageBox protects every path that closes the box. The catch can also name the box through messageBoxType, so the log shows which box's close action failed. It logs a short error with that context and then calls Debug.LogException, so the full stack trace stays in the console.

Nothing else about closing changes. The box is still hidden before the action runs. The field is still cleared before invocation, so an action that registers a new close event keeps it. The action still runs at most once. The doc comment of SetCloseEvent should state the new contract.

Take a PopupIAPResult box whose close event throws. Today OK hides the box, the exception propagates, and OnPopupSellResultClicked never runs. With the catch, the error is logged with the text "PopupIAPResult" and the result is still acknowledged. A test should set a throwing close event, click btnOK, expect the logged error, and then assert that messageBox is inactive, the IAP result was handled, and a second close does not re-run the action.

@@ -32,6 +32,8 @@
 
 	/// <summary>
 	/// The action runs once, the next time the box closes.
+	/// An exception it throws is logged and does not stop the closing,
+	/// so whatever closed the box still carries on.
 	/// </summary>
 	public static void SetCloseEvent(Action _closeEvent)
 	{
@@ -63,7 +65,17 @@
 		{
 			Action action = closeEvent;
 			closeEvent = null;
-			action();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				// A failing close action must not stop the caller, e.g. the IAP result
+				// from being acknowledged after the box is closed.
+				Debug.LogError("MenuMessageManager: the close event of the " + messageBoxType + " message box failed: " + e.Message);
+				Debug.LogException(e);
+			}
 		}
 	}
 
